The idle indexer window can go on showing outdated information. When the service reports a change while the window is already refreshing, that update is lost, and the window stays stale until something else triggers a refresh. The window should catch up with any change that arrives during a refresh, even if that refresh fails, without overlapping refreshes or a run for every event.

IdleIndexerService_StateChanged posts a call to RefreshAsync onto the UI thread, and RefreshAsync returns immediately when _isRefreshing is set. Its own comment admits that such an update is dropped rather than queued. The refresh awaits service calls, so the posted call can easily run between two of them. If the running refresh has already read the part of the state that just changed, nothing reads it again. When that event is the last one of a cycle, the window keeps its old picture until another event or a user action arrives.

The guard itself is right, because two refreshes running into each other would be worse. What is missing is a memory that somebody asked. I add a boolean, _isRefreshPending, which the guard sets before returning, and the finally block checks it once _isRefreshing is false again. A boolean is enough, since a refresh reads current state and does not replay events. A counter or a queue would only repeat the same reads.

For the follow-up I prefer posting through the dispatcher, as the event handler already does, over looping inside RefreshAsync. A loop would make the caller that started the first refresh wait for every later one, and it would need extra care when a service call throws. Posting from the finally block covers success and failure alike, and the original exception still reaches its caller. The post now has two users, so it moves into a small QueueRefresh method and the handler calls that. The new flag needs no lock as long as RefreshAsync is only entered on the UI thread. The event path guarantees that, and the other callers are probably all control or window event handlers.

Take three StateChanged events whose posted calls all run while one refresh is awaiting. Today each call meets _isRefreshing as true and returns, so no further refresh follows. With the change the first sets _isRefreshPending, the other two leave it true, and the finally block clears it and queues exactly one more refresh. With no event during the refresh the flag stays false and nothing extra is queued. If a service call throws while a request is pending, one further attempt is made. It does not repeat by itself, because only a newly arriving call can set the flag again.

An exception in the follow-up is discarded, just as it is today for a refresh started by StateChanged. A follow-up may also run once after the window closes, which an already posted event can do now as well. It still has to be checked that the service does not raise StateChanged from the read calls themselves, since that would keep refreshes going. A test should hold one service read open, raise several events, release it and expect exactly one additional round of reads. A second case should let the held read fail and expect the same single round.

@@ -36,6 +36,11 @@
 	/// finishes.
 	/// </summary>
 	private bool _isRefreshing;
+	/// <summary>
+	/// Set when a refresh is asked for while another one is running. However many requests arrive
+	/// in that time, they lead to a single further refresh, queued when the running one ends.
+	/// </summary>
+	private bool _isRefreshPending;
 	private bool _isRebuildAllActive;
 	private bool _hasCatalogsAvailable;
 	/// <summary>
@@ -176,17 +181,25 @@
 
 	private void IdleIndexerService_StateChanged(object? sender, EventArgs e)
 	{
-		// Refresh touches controls and collections, so it is moved onto the UI thread. If a
-		// refresh is already running, the queued one returns at once.
+		QueueRefresh();
+	}
+
+	/// <summary>
+	/// Refresh touches controls and collections, so it is moved onto the UI thread.
+	/// </summary>
+	private void QueueRefresh()
+	{
 		global::Avalonia.Threading.Dispatcher.UIThread.Post(() => _ = RefreshAsync());
 	}
 
 	private async Task RefreshAsync()
 	{
-		// A call that arrives while another refresh is awaiting returns without doing anything, so
-		// that update is dropped rather than queued.
+		// A call that arrives while another refresh is awaiting only leaves a request behind. The
+		// running refresh may already have read the state that changed, so it queues another one
+		// when it ends.
 		if (_isRefreshing)
 		{
+			_isRefreshPending = true;
 			return;
 		}
 
@@ -247,6 +260,14 @@
 			_isRefreshing = false;
 			OnPropertyChanged(nameof(CanStartRebuildAll));
 			OnPropertyChanged(nameof(CanRemoveExcludedFolder));
+
+			// Requests turned away in the meantime are answered by one more refresh, also when
+			// this one failed.
+			if (_isRefreshPending)
+			{
+				_isRefreshPending = false;
+				QueueRefresh();
+			}
 		}
 	}
 
